The template grid does not reliably come back with the column layout the user saved. Some saved orders reappear with columns swapped. A column whose saved position lies beyond the number of grid columns also loses its saved width and visibility.

When the form opens, and after the visibility dialog is confirmed, the grid should show exactly the saved order, widths and visibility. Restoring the layout must not itself overwrite the saved settings with intermediate values, and saved positions should match the grid afterwards. Columns without a saved setting stay hidden and come last, after the known ones.

SetColumnsSettings walks the grid's Columns collection and, for each column with a saved setting, assigns Visible, Width and DisplayIndex. The collection has its own fixed order, which has nothing to do with the saved positions. That matters because DisplayIndex is not an independent value per column: moving one column shifts every column between its old and its new place by one. A column that was already placed can therefore be pushed off its spot by a later assignment, and nothing puts it back.

A small case shows it. Take four columns A, B, C, D that start in that order, with saved positions A 2, B 3, C 1, D 0, so the user expects D C A B. Under the present loop, A goes to 2 and gives B C A D. B goes to 3 and gives C A D B. C goes to 1 and gives A C D B. D goes to 0 and gives D A C B. A and C end up swapped, although every assignment used the right number.

Many orders do survive the loop, including every order I work through with three columns, which makes the fault easy to miss. It depends on how one move slides a column down and a later one lands on the slot it slid into. So I don't want to patch one pattern; I want an order of assignments that cannot disturb what is already placed.

Filling the grid from the left does that. If the columns are taken in ascending saved position and given display indexes 0, 1, 2 and so on, each column is either already at its target or somewhere to the right of it. It only ever moves left, and only columns at or beyond its target shift. With the same input, D goes to 0 and gives D A B C, C goes to 1 and gives D C A B, and A and B already stand at 2 and 3. The result is the saved order.

Using a running index rather than the raw saved Position also settles the second problem. Today the whole assignment sits behind a check that Position is less than ColumnCount. The check is there because a larger DisplayIndex would throw, but it also skips Visible and Width, which have nothing to do with the position. With 30 columns, a setting with Position 30 and IsVisible false leaves that column with its designer width and visibility, so a column the user hid can show up again.

With the running index the check isn't needed. That same column sorts after the others, takes index 29, and gets its saved width and its hidden state. Gaps and ties in the saved numbers stop mattering too: a gap closes up, and two columns with the same Position are kept apart by their current display index. Clamping the position to ColumnCount minus one would avoid the exception as well, but it would create ties and do nothing for the order.

Columns with no saved setting need a defined place. At present they are recorded with whatever DisplayIndex they hold at that moment of the loop, which may be a number another column already has or is about to get. I sort them behind all known columns, keep them hidden, and record the index they actually receive. When there are no settings at all, every column is unknown, the tie-break by display index keeps the present order, and all are hidden as they are now.

The saved positions also have to follow the grid. In the swapped case the settings still say A 2 and C 1 while the grid shows A at 1 and C at 2. If the user then drags B from 3 to 2, SetColumnDisplayIndex stores only the columns that moved, B at 2 and C at 3, and A and B now share position 2. Writing the assigned index into each setting while applying keeps both sides equal, so later drags start from true numbers. Position remains the same kind of value in the same list, so nothing about the stored format changes.

The other half is the write-back. SetColumnDisplayIndex and SaveColumnWidth ignore events only while IsHandleCreated is false. That covers the constructor, but ShowColumnVisibilityConfig calls SetColumnsSettings again after the dialog is confirmed, when the form is on screen. Then each DisplayIndex or Width change raises events that go straight into the config and call Config.Save, with indexes that are only valid halfway through the loop. If the config hands back the same list object each time, those writes even land in the settings the loop has still to read.

I want a flag that is true only while the settings are being applied, checked next to IsHandleCreated in both methods. Unhooking and rehooking the two grid events would also work, but the handlers are probably wired in the designer code, and repeating that wiring here invites a mismatch. The handle check has to stay, since events raised while the form is being built can occur outside SetColumnsSettings. The flag is cleared in a finally block, because a failing assignment would otherwise silently stop the saving of widths and order for as long as the form lives.

ShowColumnVisibilityConfig also has its steps in an awkward order. It applies the settings first and stores the list the dialog was given afterwards. Since SetColumnsSettings reads the list from the config again, this only works if the config returns the very same object; whether it does still has to be checked. If it returned a fresh copy, the user's choice would not show until the next opening, and the final store would throw away the renumbered positions. Storing the list first and applying it second is right either way. SetColumnsSettings ends with its own Config.Save, so the separate save there becomes redundant.

For finding a column's place I prefer a small helper that returns the saved Position, or int.MaxValue when there is none, so that the sort reads plainly. The sorted columns go into a list before anything moves, because both the sort keys and the display indexes change during the loop. Looking the setting up again inside the loop costs a second scan, which is nothing for a grid of this size.

What the caller does is unaffected: FMeasurementDescription constructs the form without arguments and reads MeasurementDescriptionTemplate from it, and neither involves the layout. What a user notices is that the saved order holds, that a hidden column with an oversized position stays hidden, and that a column new to the settings sits last instead of at its designer place.

A test should pin the D C A B case, since simpler permutations also pass today. It should also cover a setting whose Position equals the column count, checking width, visibility and the renumbered value, and a column without a setting, checking that it is hidden, last and recorded at that index. A further case should reapply the settings once the handle exists and check that the stored positions are a gapless run matching the grid. These tests probably need a config that can be filled and read back without touching the real user settings.

@@ -33,6 +33,12 @@
         /// </summary>
         private CMeasurementDescriptionTemplate mdt;
 
+        /// <summary>
+        /// True only while SetColumnsSettings changes the grid. Width and order events raised
+        /// during that time come from the program, not from the user, and must not be saved.
+        /// </summary>
+        private bool applyingColumnsSettings = false;
+
         #endregion
 
         #region Public members
@@ -65,9 +71,9 @@
             // their handlers take RoutedEventArgs rather than WinForms event args.
             mnuCommitCancelDelete.cmdExport.Click += cmdExport_Click;
             mnuCommitCancelDelete.cmdImport.Click += cmdImport_Click;
-            // Runs before the window handle exists. Width and order events raised while settings
-            // are applied are therefore dropped by the IsHandleCreated checks in SaveColumnWidth
-            // and SetColumnDisplayIndex, and do not write back half-applied values.
+            // Width and order events raised while settings are applied are dropped by
+            // SaveColumnWidth and SetColumnDisplayIndex, and do not write back half-applied
+            // values. This holds here and when the settings are applied again later.
             SetColumnsSettings();
         }
 
@@ -361,50 +367,75 @@
 
         private void ShowColumnVisibilityConfig()
         {
-            // The dialog gets the list read from the config. After OK, SetColumnsSettings
-            // reapplies and saves the settings first, and then this same list is stored and saved
-            // again.
+            // The dialog gets the list read from the config. After OK, this list is stored first,
+            // because SetColumnsSettings reads the settings from the config again. It also saves
+            // them once they are applied.
             var cols_settings = Config.MeasurementDescription.SavedMeasurementTableColumnsSettings;
             FMeasurementDescriptionVisibleColumns fcc = new FMeasurementDescriptionVisibleColumns(cols_settings);
 
             if (fcc.ShowDialog(this) == DialogResult.OK)
             {
-                SetColumnsSettings(); //Update grid columns
                 Config.MeasurementDescription.SavedMeasurementTableColumnsSettings = cols_settings;
-                Config.Save(ConfigurationSaveMode.Modified);
+                SetColumnsSettings(); //Update grid columns and save
             }
         }
 
         /// <summary>
-        /// Matches each grid column to its saved setting by DataPropertyName and applies
-        /// visibility, width and position. It then writes the whole list back sorted by Position.
+        /// Returns the saved position of a grid column, or int.MaxValue if the column has no saved
+        /// setting, so that such columns sort behind all others.
+        /// </summary>
+        private static int GetSavedPosition(IEnumerable<SColumnSettings> cols_settings, DataGridViewColumn col)
+        {
+            SColumnSettings setting = cols_settings.FirstOrDefault(cs => cs.DataPropertyName == col.DataPropertyName);
+            return setting != null ? setting.Position : int.MaxValue;
+        }
+
+        /// <summary>
+        /// Matches each grid column to its saved setting by DataPropertyName, applies visibility
+        /// and width, and lines the columns up in the order of their saved positions. The saved
+        /// positions are renumbered to match the grid, and the whole list is then written back
+        /// sorted by Position.
         /// </summary>
         private void SetColumnsSettings()
         {
             var cols_settings = Config.MeasurementDescription.SavedMeasurementTableColumnsSettings;
-            foreach (DataGridViewColumn col in grdMeasurementDescriptionTemplates.Columns)
-            {
-                SColumnSettings setting = cols_settings.FirstOrDefault(cs => cs.DataPropertyName == col.DataPropertyName);
-                if (setting != null)  //col name found in settings properties
+            // The order is fixed in a list before any column moves, because moving a column changes
+            // the DisplayIndex of others.
+            List<DataGridViewColumn> cols = grdMeasurementDescriptionTemplates.Columns.Cast<DataGridViewColumn>()
+                .OrderBy(col => GetSavedPosition(cols_settings, col))
+                .ThenBy(col => col.DisplayIndex)
+                .ToList();
+
+            applyingColumnsSettings = true;
+            try
+            {
+                // Filling the grid from the left moves each column only leftwards, so columns
+                // already placed are not shifted again. The running index is always below
+                // ColumnCount, whatever position was saved.
+                for (int i = 0; i < cols.Count; i++)
                 {
-                    // Setting DisplayIndex to a value of ColumnCount or more would throw. For
-                    // example, with 30 columns a saved Position of 30 is skipped, and that column
-                    // keeps its designer width and visibility.
-                    if (setting.Position < grdMeasurementDescriptionTemplates.ColumnCount) //Position currently exists as column
+                    DataGridViewColumn col = cols[i];
+                    SColumnSettings setting = cols_settings.FirstOrDefault(cs => cs.DataPropertyName == col.DataPropertyName);
+                    if (setting != null)  //col name found in settings properties
                     {
                         col.Visible = setting.IsVisible;
                         col.Width = setting.Width;
-                        col.DisplayIndex = setting.Position;
+                        setting.Position = i;
                     }
+                    else //no such property in settings properties - e.g. new column added to grid that's never been added to config file
+                    {
+                        // A column with no saved setting is recorded behind the known columns with
+                        // its current width and is marked hidden. After this loop every grid column
+                        // has a setting, which First in the two methods below relies on.
+                        cols_settings.Add(new SColumnSettings(col.DataPropertyName, i, col.Width, false));  // add it to the array to save
+                        col.Visible = false;
+                    }
+                    col.DisplayIndex = i;
                 }
-                else //no such property in settings properties - e.g. new column added to grid that's never been added to config file
-                {
-                    // A column with no saved setting is recorded with its current display index
-                    // and width and is marked hidden. After this loop every grid column has a
-                    // setting, which First in the two methods below relies on.
-                    cols_settings.Add(new SColumnSettings(col.DataPropertyName, col.DisplayIndex, col.Width, false));  // add it to the array to save
-                    col.Visible = false;
-                }
+            }
+            finally
+            {
+                applyingColumnsSettings = false;
             }
             //Even if none of the above happened, repull settings, reorder and save them
             Config.MeasurementDescription.SavedMeasurementTableColumnsSettings = cols_settings.OrderBy(cs => cs.Position).ToList<SColumnSettings>();
@@ -413,9 +444,9 @@
 
         private void SetColumnDisplayIndex(DataGridViewColumnEventArgs e)
         {
-            // Ignores changes raised while the form is still being built, for example by
-            // SetColumnsSettings in the constructor.
-            if (!IsHandleCreated)
+            // Ignores changes raised while the form is still being built or while
+            // SetColumnsSettings moves the columns. Only changes made by the user are saved.
+            if (!IsHandleCreated || applyingColumnsSettings)
             {
                 return;
             }
@@ -431,7 +462,7 @@
         {
             // Same guard as SetColumnDisplayIndex. The list is stored without re-sorting, because
             // a width change does not affect order.
-            if (!IsHandleCreated)
+            if (!IsHandleCreated || applyingColumnsSettings)
             {
                 return;
             }
